The settings builder can only write a screen's display elements as a full set of six, and its tiles as a full set of five. A caller who wants to change one display element or one tile on a screen must pass every other value again, including values it may not have at hand. Please make it possible to set one numbered display element or one numbered tile by itself, counting from 1. A number outside the available range should be refused with an exception and leave the accumulated text untouched. The output of the existing full-set calls must stay exactly as it is.

ConfigDisplayElements takes a screen number and six EKontrolki values and appends six lines, with the keys DisplayElement1 to DisplayElement6 spelled out one after another. ConfigTiles does the same with five ETileType values and TileType1 to TileType5. These are the only shapes in which the two groups can be written, so the smallest unit a caller can express is a whole screen's worth of elements or tiles. The text format is finer than that: each slot already has its own key and its own line.

The gap shows as soon as someone wants a standard layout with one deviation. To put a different control in the fourth slot, the caller has to repeat the other five arguments, and if those were chosen elsewhere it has to find them first. Passing a wrong neighbour is easy, because all six parameters share one type and the compiler has nothing to object to. The alternative open today is to append a hand-built line to the public configString field, which puts knowledge of the key format into calling code.

The header comment already describes the rule that makes a single-slot setter worthwhile: nothing clears the string, a repeated setting leaves two lines, and the reader applies the later one. So one extra line after a full layout is enough to override one slot. I don't need to search configString for the earlier line and rewrite it. Doing so would be heavier, and it would break the simple append-only behaviour the header promises for everything in this class.

I therefore want two methods, ConfigDisplayElement and ConfigTile, each taking the screen, a slot number and one value. They cast the value to Byte, as the present lines do, and put the slot number into the key. The full-set methods then call them with 1 to 6 and 1 to 5 in order, so the key format for each group lives in one place. Leaving the eleven literal lines alone and adding the new methods beside them would also work, but then the same key would be written in two spots that have to agree.

Take a call to ConfigDisplayElements for screen 2 where the fourth argument has the numeric value 3. The present lines produce "DisplayElementsKTPNet2.DisplayElement4=3\n" as the fourth of six lines. Under the new lines the fourth inner call formats screen 2, slot 4 and value 3 and appends exactly the same text in the same position. If the caller follows this with ConfigDisplayElement for screen 2, slot 4 and a control whose value is 7, a seventh line "DisplayElementsKTPNet2.DisplayElement4=7\n" is appended, and by the documented rule that one wins. Today the same result needs a second full call, giving twelve lines.

The slot number is a new kind of input, because until now the numbers were fixed in the literals and could not be wrong. With a free integer, slot 7 would yield the key DisplayElement7, and slot 0 would yield DisplayElement0, neither of which the full-set method ever writes. The reader probably skips such keys or fails on them, and neither gives the caller a useful hint. I prefer to refuse the number at the call with ArgumentOutOfRangeException. The two limits differ, 6 for elements and 5 for tiles, so slot 6 is valid for one method and refused by the other.

The range check has to come before the append, so that a refused call leaves configString as it was. A small private helper shared by both methods does this, with the two limits held as private constants. The full-set methods pass only numbers inside the range, so they never reach the exception and their callers gain no new failure. I leave the screen number unchecked: the neighbouring setters on the same sections write whatever they are given, and starting to refuse it in the full-set calls would change what existing callers get.

Order is the one thing a user of the new methods must understand. An override works only when it comes after the full layout; called before it, its line is the earlier one and loses. The header says calls can be made in any order, which is fair for distinct settings but misleading for this pair, so it should spell out the exception. It also says that each method appends to the string, which the private check does not, so I narrow that wording to the Config methods.

One point still has to be checked on the reading side: what happens when a single slot is set with no full layout before it. Most likely the other slots simply keep whatever the configuration object held, which is what a caller would want. Nothing in the writer depends on the answer, since each line stands alone.

Tests should pin the exact text of both full-set calls, so that routing them through the new methods is shown to change nothing. Beyond that, they should cover the first and last valid slot of each group, and slots 0 and 7 for elements and 0 and 6 for tiles throwing with configString unchanged. A round trip through GorkaConfigGet.Read, with a full layout followed by one override, would confirm that only the chosen slot differs.

@@ -1,8 +1,10 @@
 /*
  * Builds the text that GorkaConfigGet.Read parses, with one "Section.Field=value\n" line per
- * setting. Each method appends to configString, so a caller can make calls in any order and then
+ * setting. Each Config method appends to configString, so a caller can make calls in any order and then
  * take the accumulated string. Nothing here clears the string, and calling the same setter twice
- * leaves two lines, of which the reader applies the later one. Enums are written as their numeric
+ * leaves two lines, of which the reader applies the later one. ConfigDisplayElement and ConfigTile
+ * rely on that to override one slot of a full layout, so for this use they must be called after
+ * ConfigDisplayElements or ConfigTiles, not before. Enums are written as their numeric
  * value, booleans as "1" or "0", and strings and integers as formatted text.
  */
 namespace VELLEFEN
@@ -17,6 +19,12 @@
         /// Holds the accumulated output, which starts empty and grows by one line per setting.
         /// </summary>
         public String configString = "";
+
+        /// <summary>
+        /// Number of display element and tile slots on one screen. Slots are numbered from 1.
+        /// </summary>
+        private const Int32 LiczbaDisplayElements = 6;
+        private const Int32 LiczbaTiles = 5;
 
         /// <summary>
         /// nrKtp is 1-based. GorkaConfigGet accepts KtpNet1 to KtpNet4, so 0 or 5 produces a line
@@ -67,12 +75,21 @@
         /// </summary>
         public void ConfigDisplayElements(Int32 ktpEkran, EKontrolki k1, EKontrolki k2, EKontrolki k3, EKontrolki k4, EKontrolki k5, EKontrolki k6)
         {
-            configString += String.Format("DisplayElementsKTPNet{0}.DisplayElement1={1}\n", ktpEkran, (Byte)k1);
-            configString += String.Format("DisplayElementsKTPNet{0}.DisplayElement2={1}\n", ktpEkran, (Byte)k2);
-            configString += String.Format("DisplayElementsKTPNet{0}.DisplayElement3={1}\n", ktpEkran, (Byte)k3);
-            configString += String.Format("DisplayElementsKTPNet{0}.DisplayElement4={1}\n", ktpEkran, (Byte)k4);
-            configString += String.Format("DisplayElementsKTPNet{0}.DisplayElement5={1}\n", ktpEkran, (Byte)k5);
-            configString += String.Format("DisplayElementsKTPNet{0}.DisplayElement6={1}\n", ktpEkran, (Byte)k6);
+            ConfigDisplayElement(ktpEkran, 1, k1);
+            ConfigDisplayElement(ktpEkran, 2, k2);
+            ConfigDisplayElement(ktpEkran, 3, k3);
+            ConfigDisplayElement(ktpEkran, 4, k4);
+            ConfigDisplayElement(ktpEkran, 5, k5);
+            ConfigDisplayElement(ktpEkran, 6, k6);
+        }
+        /// <summary>
+        /// Writes a single display element. nr is 1 to 6, and any other number throws
+        /// ArgumentOutOfRangeException before anything is appended.
+        /// </summary>
+        public void ConfigDisplayElement(Int32 ktpEkran, Int32 nr, EKontrolki kontrolka)
+        {
+            SprawdzNumer(nr, LiczbaDisplayElements);
+            configString += String.Format("DisplayElementsKTPNet{0}.DisplayElement{1}={2}\n", ktpEkran, nr, (Byte)kontrolka);
         }
         public void ConfigTextDisplaySize(Int32 ktpEkran, ESizeWithAuto size)
         { configString += String.Format("DisplayElementsKTPNet{0}.TextDisplaySize={1}\n", ktpEkran, (Byte)size); }
@@ -94,11 +111,20 @@
         /// </summary>
         public void ConfigTiles(Int32 ktpEkran, ETileType k1, ETileType k2, ETileType k3, ETileType k4, ETileType k5)
         {
-            configString += String.Format("DisplayElementsKTPNet{0}.TileType1={1}\n", ktpEkran, (Byte)k1);
-            configString += String.Format("DisplayElementsKTPNet{0}.TileType2={1}\n", ktpEkran, (Byte)k2);
-            configString += String.Format("DisplayElementsKTPNet{0}.TileType3={1}\n", ktpEkran, (Byte)k3);
-            configString += String.Format("DisplayElementsKTPNet{0}.TileType4={1}\n", ktpEkran, (Byte)k4);
-            configString += String.Format("DisplayElementsKTPNet{0}.TileType5={1}\n", ktpEkran, (Byte)k5);
+            ConfigTile(ktpEkran, 1, k1);
+            ConfigTile(ktpEkran, 2, k2);
+            ConfigTile(ktpEkran, 3, k3);
+            ConfigTile(ktpEkran, 4, k4);
+            ConfigTile(ktpEkran, 5, k5);
+        }
+        /// <summary>
+        /// Writes a single tile. nr is 1 to 5, and any other number throws
+        /// ArgumentOutOfRangeException before anything is appended.
+        /// </summary>
+        public void ConfigTile(Int32 ktpEkran, Int32 nr, ETileType tile)
+        {
+            SprawdzNumer(nr, LiczbaTiles);
+            configString += String.Format("DisplayElementsKTPNet{0}.TileType{1}={2}\n", ktpEkran, nr, (Byte)tile);
         }
         /// <summary>
         /// Writes an action binding, with the source written by name through ToString, as in
@@ -132,5 +158,14 @@
         { configString += String.Format("BarCode.OffsetTowar={0}\n", param); }
         public void ConfigBarCodeLengthTowar(Int32 param)
         { configString += String.Format("BarCode.LengthTowar={0}\n", param); }
+
+        /// <summary>
+        /// Refuses a slot number outside 1 to liczba.
+        /// </summary>
+        private static void SprawdzNumer(Int32 nr, Int32 liczba)
+        {
+            if (nr < 1 || nr > liczba)
+                throw new ArgumentOutOfRangeException("nr", nr, String.Format("Slot number must be from 1 to {0}.", liczba));
+        }
     }
 }
